Picking a language in the settings panel reloads the level or stage data straight away, every time. Someone who tries two or three languages before settling triggers a full reload for each, and pays for it even when they end up back on the language they started with. We want a per-scene inspector choice that holds the reload until the settings panel is hidden, whether by closing it or by resending the verification email, and skips it when the language ends up unchanged. Scenes that do not opt in must behave exactly as today.

ChangeLanguage does two kinds of work in one go. It writes the chosen language into LanguageManager and sends the view back to the Main sub-panel, which is cheap. Then it drops into a switch on the current scene and, on the level map, calls GetAllLevels on the level manager. Its own comment says this is there so that text from the server follows the new language, so each pick most likely costs a round trip.

Nothing in that path asks whether the person has finished choosing. The panel stays open on Main after a pick, and the language list can presumably be opened again from there. A parent comparing languages therefore causes one reload per tap, all but the last of which is thrown away. No condition stands before the switch in those lines either, so picking the language that is already active goes through the same reload.

Take the level map with the panel opened in language A. The person picks B, then C, then closes. Under the present lines GetAllLevels is called twice, once at each pick, and closing only hides the view. With the deferred setting neither pick calls it; closing calls it once, when Lang already reads C.

The second case worth holding in mind is A, then B, then back to A, then close. Today that is again two calls, and the data ends in the language it began in. With the deferred setting it should be zero calls, because the level data never stopped being in A. This is why I want to compare languages on close and not merely remember that something was picked.

I make it an inspector setting with two named values instead of changing the behaviour outright. Some scenes may show level titles beside or behind the panel, where an immediate refresh is what people expect to see. The immediate value comes first in the enum and is also the field's initial value, so a scene saved before the setting exists keeps reloading on every pick. An enum reads better in the inspector than a bool whose false side has to be explained.

Holding the reload needs a reliable idea of whether the panel is open. ChangeLanguage is public and the language buttons call it through settingsPanel.ChangeLanguage(langType), so nothing in the method guarantees that the panel has been opened first. If a call arrives while it is closed and I hold the reload, there may be no close to release it. So I only wait when the panel is known to be open, and otherwise reload at once whatever the setting says.

The natural point to mark the panel open is the top of ShowMainPanel, which already reads the sound state afresh on each opening. There I also note the language the level data is taken to be in. I do both only if the panel is not already marked open, because a second ShowMainPanel with a reload waiting would otherwise replace the noted language with the newly picked one, and the comparison on close would wrongly find no difference.

That noted language must also follow every real reload. Suppose the setting is switched from script while the panel is open: A to B reloads immediately, then the timing becomes deferred and the person returns to A. If the note still said A, closing would skip the reload and leave B's text on screen. Updating it inside the reload itself covers this, and clearing the waiting flag in the same spot means an immediate reload also settles anything that was waiting.

I considered dropping the flag and letting HideAll compare the current language with the noted one alone. That would be shorter, but it changes scenes that have not opted in: if some other code changed the language while the panel was open, closing would start a reload that does not happen today. With the flag, closing does nothing extra unless ChangeLanguage has actually held a reload back.

The release belongs in the model's own HideAll, after the view has been told to hide. A reload that is slow or fails then cannot keep the panel on screen. OnResendEmailBtnClick is the exception, since it calls view.HideAll() directly and bypasses the model's method. Left alone, a language picked before resending the email would stay unloaded until some later close, so that handler has to go through HideAll as well. With no reload waiting, that call still comes down to the same view.HideAll().

Going that way means the reload starts just before the email request. If the level managers drive the same loading canvas, the two could overlap, which still has to be checked. It is not a new kind of overlap, though: with the present immediate reload, someone can pick a language and tap resend before the data arrives. I prefer that to holding the data back until the email request is answered, which would tie the level text to something unrelated.

Leaving the scene with a reload waiting, for instance after a logout, needs no handling as far as I can tell. The waiting state lives on this component, so it probably goes away with the scene, and whatever loads next should read the language already stored in LanguageManager. The language itself is never deferred; only the data reload is.

The scene switch keeps its content and moves into a method of its own, so that the immediate path and the release on close share one body. The comment that says Start must have run first still applies, since the managers are looked up there, and it moves along with the switch. The summary on ChangeLanguage and the header comment both describe a reload that simply follows the pick, so they need to mention the timing. The language must still be assigned before any reload, as now.

A test should pin the default first: with the setting untouched, each ChangeLanguage on the level map gives one GetAllLevels call and closing gives none. With the deferred value, A to B to C and close gives one call, made after the view is hidden; A to B to A and close gives none; a call while the panel is closed reloads at once. I would also check that resending the email releases a waiting reload, and that a second close after a release does not repeat it.

@@ -2,7 +2,8 @@
  * Runs the settings panel. It reads sound, language and account state, passes it to a
  * SettingsPanelViewBase view to draw, and turns button clicks into changes to those settings and
  * to login state. Start must run first: it looks up the scene's level manager, which
- * ChangeLanguage later reloads, and sets up the view with the version, base URL and supported
+ * ChangeLanguage later reloads (at once, or when the panel closes, depending on
+ * languageReloadTiming), and sets up the view with the version, base URL and supported
  * languages. Opening the panel goes through a parental gate before ShowMainPanel fills the view.
  * Logout and resend-email run asynchronously through AccountManager callbacks, with a loading
  * canvas shown until a callback arrives.
@@ -25,6 +26,40 @@
         Logout,
     }
 
+    /// <summary>
+    /// When the level or stage data is reloaded after the user picks another language. Immediate
+    /// stays first so that scenes saved without a value keep reloading on every pick.
+    /// </summary>
+    public enum LanguageReloadTiming
+    {
+        /// <summary>
+        /// Every pick in the language list reloads the data straight away.
+        /// </summary>
+        Immediate,
+        /// <summary>
+        /// Picks made while the panel is open are held back. One reload runs when the panel
+        /// closes, and only if the language then differs from that of the loaded data.
+        /// </summary>
+        OnPanelClose,
+    }
+
+    /// <summary>
+    /// True from ShowMainPanel until HideAll. It stays true while a sub-panel or the terms panel is
+    /// shown, because the user comes back to Main from those.
+    /// </summary>
+    private bool isPanelOpen = false;
+
+    /// <summary>
+    /// Set when ChangeLanguage has held a reload back. HideAll releases it.
+    /// </summary>
+    private bool isReloadPending = false;
+
+    /// <summary>
+    /// Language the level data is taken to be in: the current one when the panel opens, then the
+    /// one used by the latest reload made from here. Only meaningful once the panel has been opened.
+    /// </summary>
+    private LanguageManager.LangType levelDataLang;
+
     private LevelMapManager levelMapManager;
 
     private ChooseLevelManager chooseLevelManager;
@@ -43,6 +78,12 @@
     public ResendEmailTimerController resendEmailTimer;
 
     public TNCPanelManager tncPanelManager;
+
+    /// <summary>
+    /// Set per scene in the inspector. OnPanelClose suits scenes where the level texts are covered
+    /// by the panel anyway, so trying several languages costs at most one reload.
+    /// </summary>
+    public LanguageReloadTiming languageReloadTiming = LanguageReloadTiming.Immediate;
 
     void Start(){
         // Only LevelMap and StageMap get a manager lookup. In any other scene both fields stay
@@ -73,6 +114,13 @@
     /// SFX show as off, and any stored value other than 1 also counts as off.
     /// </summary>
     void ShowMainPanel(){
+        // Only a real opening records the language. Showing Main again while a reload is held back
+        // must not overwrite it, or HideAll would see no difference and skip the reload.
+        if (!isPanelOpen){
+            isPanelOpen = true;
+            levelDataLang = Singleton<LanguageManager>.instance.Lang;
+        }
+
         // BGM
         bool isBGMOn = PlayerPrefs.GetInt("useMusic") == 1;
 
@@ -95,13 +143,36 @@
         view.ShowMainPanel(isBGMOn, isSFXOn, Singleton<LanguageManager>.instance.Lang, isShowLogout, isShowEmailNotVerified);
     }
 
+    /// <summary>
+    /// Closes the panel. Handlers that hide it should call this and not the view directly, so that
+    /// a reload held back by ChangeLanguage is released. The view is hidden first, so the reload
+    /// never keeps the panel on screen.
+    /// </summary>
     void HideAll(){
         view.HideAll();
+        isPanelOpen = false;
+        ReloadPendingLevelData();
+    }
+
+    /// <summary>
+    /// Runs the reload held back while the panel was open, if there is one. Nothing is reloaded
+    /// when the user ended on the language the level data is already in.
+    /// </summary>
+    private void ReloadPendingLevelData(){
+        if (!isReloadPending){
+            return;
+        }
+
+        isReloadPending = false;
+        if (Singleton<LanguageManager>.instance.Lang != levelDataLang){
+            ReloadLevelData();
+        }
     }
 
     /// <summary>
     /// The language is set first so that the view label and the reloaded level data both read the
-    /// new value. The panel then returns to Main, closing the language list.
+    /// new value. The panel then returns to Main, closing the language list. The language itself
+    /// always changes at once; languageReloadTiming only decides when the level data follows.
     /// </summary>
     public void ChangeLanguage(LanguageManager.LangType langTypeToChange){
         Singleton<LanguageManager>.instance.Lang = langTypeToChange;
@@ -109,8 +180,25 @@
         
         view.SwitchPanel(PanelType.Main);
 
-        // Reloads level or stage data so that text from the server follows the new language. Both
-        // managers are found in Start, so Start must have run before this call.
+        // Waiting only makes sense while the panel is open. With the panel closed no HideAll would
+        // follow to release the reload, so it runs now whatever the setting is.
+        if (languageReloadTiming == LanguageReloadTiming.OnPanelClose && isPanelOpen){
+            isReloadPending = true;
+            return;
+        }
+
+        ReloadLevelData();
+    }
+
+    /// <summary>
+    /// Reloads level or stage data so that text from the server follows the current language. Both
+    /// managers are found in Start, so Start must have run before this call.
+    /// </summary>
+    private void ReloadLevelData(){
+        // This reload also covers any pick that was still waiting for the panel to close.
+        isReloadPending = false;
+        levelDataLang = Singleton<LanguageManager>.instance.Lang;
+
         switch(Dallatix.Core.GameUtil.GetCurrentSceneMappingScene()){
             case SceneMapping.Scene.LevelMap:
                 chooseLevelManager.GetAllLevels();
@@ -330,8 +418,9 @@
     public void OnResendEmailBtnClick(){
         Singleton<PLLogManager>.instance.logEvent("Button", PLLog.TouchEventType.TouchEventTypeTouchUp, "Settings", "tap_Settings_ResendEmail");
         // The panels are hidden before the request so that only the loading canvas shows. On
-        // success the cast view shows its sent-email panel.
-        view.HideAll();
+        // success the cast view shows its sent-email panel. This closes the settings panel for
+        // good, so it goes through HideAll to release a language reload that is still waiting.
+        HideAll();
         SendEmail(((LCSettingsPanelView)(view)).ShowSentEmailPanel);
     }
 
